The frame-rate readout does work that never reaches the screen. Each accepted frame-rate sample formats its digits into all three text templates, although at most one is displayed, and this happens even while the readout is hidden. Every lag spike builds its note string immediately, on a frame that is already slow, whether or not anyone sees it. While a note is showing, each refresh sets the text component twice, so an unchanged readout still looks changed. Make this path do only the work the visible readout needs, and keep the displayed text and its timing exactly as they are.

The readout has three templates that differ only in the width of the step-rate field, and the refresh in Update picks one by comparing showing_ups with 10 and 100. The sampling code doesn't know which one will be picked, so it writes the frame rate into fpsText1, fpsText2 and fpsText3 every time. At least two of those three writes are wasted. When flag is false all three are, because the refresh that would copy a template is skipped.

The lag note has a similar problem. As soon as deltaTime exceeds 5 / fps, the code formats the milliseconds and concatenates the whole coloured string. Only the refresh reads that string, and the refresh runs when flag and fpsTextChanged are both set. If the readout is hidden, the note normally expires unread. If two spikes arrive before one refresh, the first string is thrown away. These allocations also land on frames that are already too long, which is the worst moment to add garbage.

The third cost is in the refresh itself. It assigns the bare template to fpsTextComp.text, then reads the property back, appends lagText and assigns again. Unity's Text setter ignores a value equal to the current one, but here the bare string differs from the text with the note, and the text with the note then differs from the bare string. Both assignments therefore mark the component dirty, and its mesh is rebuilt even when the final text is what was already there.

All three have the same cure: decide what is visible first, then do the work for that. The sampler stores the accepted rate in showing_fps, and the refresh writes it into the single template it has chosen. The spike branch stores only the duration and sets lagText to null, and the refresh builds the note the first time it needs it. The full readout is put together in a local string and assigned once.

I considered having the sampler pick a template from showing_ups itself. That fails if the step rate crosses 10 or 100 between a sample and the next refresh, because the newly chosen template would still carry an old frame rate. Writing at refresh time avoids this without tracking which template is stale. I also considered skipping the refresh when the rounded numbers match the last ones shown, but that means duplicating the rounding inside WritePositiveFloat, and a mismatch would leave wrong digits on screen. The equality check in the Text setter already covers the expensive part.

Reading fps directly at refresh time looks simpler than adding a field, but it would change what appears after the component is re-enabled. The OnEnable lines put 0 into the frame-rate digits and leave fps alone, so a refresh before the next accepted sample shows 0 today. With fps as the source it would show the rate from before the component was disabled. Setting showing_fps to 0 in OnEnable keeps the present result. The step-rate digits are still reset there as they are now, because nothing about when they are written changes.

Take a sample of 60 with showing_ups at 60 and the readout visible. Today the sample makes three WritePositiveFloat calls for the frame rate, and the refresh copies fpsText2. Afterwards the sample makes none, the refresh makes one, into fpsText2, and the resulting string is the same. If the readout stays hidden, the three calls per sample become zero. If several refreshes fall between two samples, each rewrites the same digits, which costs a little but stays confined to one short template.

Now take a spike of 0.1 s at 60 fps. The bound is 5 / 60, about 0.083 s, so the frame is flagged. Today the string containing "Lag: 100 ms" is built on that frame. If a 0.15 s frame follows before any refresh, a second string is built and the first is never used. With the new lines both frames only store a number, and the next refresh builds one string, "Lag: 150 ms". If the digits stay at 60 and 60 on the refresh after that, lagText is already built, the assembled readout equals the current text, and the setter has nothing to do. Today that same refresh dirties the component twice.

The timing stays as it is. lagTextTime is still set to 1 on the spike frame and still decides whether the note is appended, so the note leaves at the first refresh after it runs out. A null lagText cannot reach the concatenation, since the check sits directly before it. If the readout becomes visible while the note is still live, the stored duration is enough to produce the same text.

A test should pin the strings for step rates of 9, 10, 99 and 100, which cover both template boundaries, with and without a live note. It should also cover a step rate that crosses a boundary between two frame-rate samples, two spikes before one refresh, and a refresh straight after OnEnable that shows 0 for the frame rate. Beyond the text itself, it is worth checking that repeated refreshes with the same digits and the same note leave the Text component clean.

@@ -61,7 +61,16 @@
     float[] upsArr = new float[kHistCnt];
     float upsSum;
     int upscnt;
-    string lagText = "";
+    /// <summary>
+    /// Frame rate of the last accepted sample. It is written into a template only when that
+    /// template is copied to the Text.
+    /// </summary>
+    float showing_fps;
+    /// <summary>
+    /// Length in seconds of the latest lag spike; lagText is null until its note is first shown.
+    /// </summary>
+    double lagDeltaTime;
+    string lagText;
     StringBuilder timeText;
     StringBuilder amRealTimeText;
     StringBuilder pmRealTimeText;
@@ -128,11 +137,11 @@
         StringBuilderUtility.WriteUInt(timeText, 0, 4, 0, 2, ' ');
         StringBuilderUtility.WriteUInt(timeText, 5, 2, 0, 2, ' ');
         StringBuilderUtility.WriteUInt(timeText, 8, 2, 0, 2, ' ');
-        StringBuilderUtility.WritePositiveFloat(fpsText1, 17, 3, 0f, 0, ' ');
+        // The frame rate digits are written when a template is shown, so resetting the value is
+        // enough here.
+        showing_fps = 0;
         StringBuilderUtility.WritePositiveFloat(fpsText1, 46, 1, 0f, 0, ' ');
-        StringBuilderUtility.WritePositiveFloat(fpsText2, 17, 3, 0f, 0, ' ');
         StringBuilderUtility.WritePositiveFloat(fpsText2, 46, 2, 0f, 0, ' ');
-        StringBuilderUtility.WritePositiveFloat(fpsText3, 17, 3, 0f, 0, ' ');
         StringBuilderUtility.WritePositiveFloat(fpsText3, 46, 3, 0f, 0, ' ');
 
         // Setting slider values below may fire the slider handlers; the lock makes them skip until
@@ -261,7 +270,9 @@
             {
                 if (deltaTime > 5 / fps)
                 {
-                    lagText = "\r\n<color=#FD965EB0>Lag: " + (deltaTime * 1000).ToString("0") + " ms</color>";
+                    // Only the length is kept here; the note is built when the readout shows it.
+                    lagDeltaTime = deltaTime;
+                    lagText = null;
                     lagTextTime = 1f;
                 }
             }
@@ -276,9 +287,7 @@
                 if (Time.frameCount > 100)
                 {
                     fps = fpsf;
-                    StringBuilderUtility.WritePositiveFloat(fpsText1, 17, 3, fps, 0, ' ');
-                    StringBuilderUtility.WritePositiveFloat(fpsText2, 17, 3, fps, 0, ' ');
-                    StringBuilderUtility.WritePositiveFloat(fpsText3, 17, 3, fps, 0, ' ');
+                    showing_fps = fps;
                 }
                 lastframe_f = Time.frameCount;
                 lastCounter_f = watch.current;
@@ -310,19 +319,27 @@
         if (flag && fpsTextChanged)
         {
             // Picks the template whose step-rate field width matches the digits FixedUpdate wrote.
+            // Only that template receives the frame rate.
+            StringBuilder fpsText;
             if (showing_ups < 10)
-                fpsTextComp.text = fpsText1.ToString();
+                fpsText = fpsText1;
             else if (showing_ups < 100)
-                fpsTextComp.text = fpsText2.ToString();
+                fpsText = fpsText2;
             else
-                fpsTextComp.text = fpsText3.ToString();
+                fpsText = fpsText3;
+            StringBuilderUtility.WritePositiveFloat(fpsText, 17, 3, showing_fps, 0, ' ');
+            string readout = fpsText.ToString();
             fpsTextChanged = false;
-            // The lag note is appended to the Text, not the template, so it disappears at the
+            // The lag note is appended to the string, not the template, so it disappears at the
             // first refresh after lagTextTime runs out.
             if (lagTextTime > 0)
             {
-                fpsTextComp.text = fpsTextComp.text + lagText;
-            }
+                if (lagText == null)
+                    lagText = "\r\n<color=#FD965EB0>Lag: " + (lagDeltaTime * 1000).ToString("0") + " ms</color>";
+                readout += lagText;
+            }
+            // Assigned once, so an unchanged readout does not mark the Text for a rebuild.
+            fpsTextComp.text = readout;
         }
         // Enabled states are written only when they change.
         if (timeTextComp.enabled != battleInited)
